The archive picker control repeats itself. Choosing an existing archive and creating a new one apply the returned path with the same blank-check logic, written out twice. The rule that a blank result keeps the current path is commented on only one of the two copies. The two constructors also repeat the same setup sequence. A later change to either rule could land in one copy and miss the other. Each rule should be stated once, and the control's behaviour should not change: same label text, same handling of blank results, same constructor results.

The control has two click handlers, `btnChoose_Click` and `btnCreate_Click`. They differ in one call only: one asks `HomeApplication.ChooseArchive()` for a path and the other asks `HomeApplication.CreateNewArchive()`. After that call, both test the result with `String.IsNullOrWhiteSpace` and write it into `lblDirectory.Text` only when it is not blank. The comment explaining that a null, empty or whitespace result leaves the previous path shown sits on the first handler only. Someone reading the second handler has to notice that it follows the same rule.

The constructors have the same problem on a smaller scale. The parameterless one calls `InitializeComponent()` and then `Localize()`. The one taking a path calls both again, in the same order, and then assigns the path to the label. If the setup ever gains a third step, such as wiring an extra event, it has to be added in both places. Forgetting one would make the dialog's construction path, which goes through `new HomeDataDirectoryUserControl(_path)`, behave differently from the default one.

For the handlers, I pull the "show this path unless it is blank" step into one private method, `ShowArchivePath(String path)`. The blank-result comment moves with it. Each handler becomes a single line that passes the result of its own `HomeApplication` call to that method. The handler names stay as they are, because `InitializeComponent` wires `btnChoose.Click` and `btnCreate.Click` to them by name. That keeps the designer section untouched.

I considered one handler that picks the call based on `sender`, but I reject it. It would mean rewiring both `Click` subscriptions in the designer block. It would also replace two obvious one-liners with a conditional that compares `sender` against fields. I also considered passing a `Func<String>` delegate to the helper, but that adds indirection for no benefit. Both call sites can simply evaluate the call and pass the string.

For the constructors, the path overload chains to the parameterless one with `: this()` and keeps only its own assignment. The existing comment says the assignment is placed after `Localize` so it is the last write to the label. With chaining, the parameterless body, including `Localize()`, runs before the overload's body, so the assignment still comes last. I reword the comment so it explains the order in terms of the chained constructor rather than a local call. I considered the reverse direction: have the parameterless constructor delegate to the path one with some default. I rule it out. Passing null would overwrite the "None" text that `InitializeComponent` sets, and passing "None" would duplicate that literal outside the designer code.

I keep one deliberate asymmetry. The path constructor keeps assigning unconditionally and does not go through `ShowArchivePath`. Today `new HomeDataDirectoryUserControl(_path)` writes whatever `_path` holds into the label, blank or not. Routing it through the blank check would leave "None" showing for an empty `_path`, which the dialog might read back differently through `Path`. That would be a behaviour change, and it is out of scope here.

Here are some examples of behaviour before and after. Suppose `ChooseArchive()` returns "   ". The current handler skips the assignment, and after the change `ShowArchivePath` skips it too, so the label keeps showing "None" or whatever path was there. Suppose `CreateNewArchive()` returns "D:\Archives\New". Both versions set the label to that string, and `Path` returns it. Constructing with "C:\Data" gives a label of "C:\Data" before and after. Constructing with "" still assigns "" to the label in both versions.

A test should pin down four things. Both buttons ignore null, empty and whitespace-only results. Both buttons apply a non-blank result. The path constructor overrides "None" even when given a blank string. The parameterless constructor leaves "None" in place. The click handlers depend on static `HomeApplication` calls, so those tests probably need to drive `ShowArchivePath` indirectly, or the dialog calls need to be stubbed at a seam. Nothing outside the control needs to change: `Path`, the public constructors and the interface stay as they are.

@@ -26,27 +26,27 @@
         }
 
         public HomeDataDirectoryUserControl(String path)
+            : this()
         {
-            this.InitializeComponent();
-            this.Localize();
-            // Set after Localize so it is the last write to the label; without a path the label
-            // keeps the "None" text from InitializeComponent.
+            // Set after the chained constructor has localized the control so it is the last
+            // write to the label; without a path the label keeps the "None" text from
+            // InitializeComponent.
             this.lblDirectory.Text = path;
         }
 
         private void btnChoose_Click(Object sender, EventArgs e)
         {
-            String path = HomeApplication.ChooseArchive();
-            // A null, empty or whitespace result leaves the previous path shown.
-            if (!String.IsNullOrWhiteSpace(path))
-            {
-                this.lblDirectory.Text = path;
-            }
+            this.ShowArchivePath(HomeApplication.ChooseArchive());
         }
 
         private void btnCreate_Click(Object sender, EventArgs e)
         {
-            String path = HomeApplication.CreateNewArchive();
+            this.ShowArchivePath(HomeApplication.CreateNewArchive());
+        }
+
+        private void ShowArchivePath(String path)
+        {
+            // A null, empty or whitespace result leaves the previous path shown.
             if (!String.IsNullOrWhiteSpace(path))
             {
                 this.lblDirectory.Text = path;
